Restoring a minimized window always gives a normal-sized one, even if it was maximized or in full screen before. Operators then have to set it up again. Restore should bring a minimized window back to the state it had. If full screen is refused at that moment, it should return to the state from before full screen.

Leaving full screen should likewise return to the right state when full screen was entered from a minimized window or requested twice. Exiting full screen while minimized should make the window come back windowed. WasMaximizedBeforeFullscreen should report the real value instead of always false.

Restore refuses when the window is in full screen and otherwise assigns Normal, whatever came before. That is right for a maximized window, where restoring means going down to normal size. For a minimized window it is wrong, because the window had a state before it went to the taskbar and nothing keeps it. Minimize assigns Minimized, and the state it replaces is gone.

The only memory the class has is the private flag _wasMaximizedBeforeFullscreen, and it has gaps of its own. EnterFullScreen updates it only when the window is not minimized. Its comment says that leaving full screen then restores the state from before minimizing, but the flag does not hold that state. It holds whatever the last full screen round left behind.

Take a window that is Maximized, gets minimized, and is then restored. Under the present lines the states run Maximized, Minimized, Normal. If full screen is entered from the minimized window instead, the flag is still at its default false, so ExitFullScreen gives Normal as well. With the new lines the first sequence ends in Maximized, and the second also comes out of full screen as Maximized.

A second input is a repeated request. A Maximized window enters full screen and the flag becomes true. If EnterFullScreen is called again, the state is FullScreen, which is not Minimized, so the flag is recomputed as FullScreen == Maximized, which is false. ExitFullScreen then gives Normal. With the new lines the second call assigns a value equal to the current one, the setter does nothing, the record survives, and the exit gives Maximized.

Both problems come from the same place: the memory is maintained in individual methods and not where the state changes. The setter of WindowState is private and already acts only on a real change, so it is the natural place to do the bookkeeping. I have it call a small helper just before the new value is stored, while the old value is still readable. That ordering also means listeners of WindowStateChangedEvent find the memory up to date.

The helper has three cases. Going to Minimized records the current state, which cannot itself be Minimized because the setter has checked that the value differs. Going to FullScreen works out which state the window really came from, looking through a minimized window to the state behind it. Going to anything else clears the full screen record, since no full screen round is then pending.

In the full screen case one origin needs care. If the window was minimized out of full screen and is now coming back, the origin is FullScreen itself. That says nothing about what lay under full screen, so the helper leaves the earlier answer alone. A window going Maximized, FullScreen, Minimized, FullScreen therefore still exits to Maximized.

I could record the state inside Minimize and patch the condition in EnterFullScreen. That is fewer lines, but it keeps the rule spread over several methods, and the repeated full screen request would need yet another condition. I could also add a separate method for coming back from the taskbar and leave Restore alone. Existing callers would then keep getting a normal-sized window until each one was moved over, so I prefer that Restore itself does what its name promises.

For a window minimized from full screen, Restore goes through EnterFullScreen and does not assign the state directly. That method refuses while the selected workspace is in Setup, and the workspace could have changed while the window was down. Going through the method keeps the refusal in one place, and it is virtual, so a derived manager that does extra work there gets its turn. When it returns false, Restore falls back to Maximized or Normal, and the window never stays stuck as minimized.

ExitFullScreen needs a decision too. On a minimized window it does nothing today and returns true, which was harmless as long as Restore always gave Normal. Once Restore can return to full screen, a caller who asked to leave it and was told true would see it reappear. So for a window minimized out of full screen, the exit now replaces the remembered state with the one from before full screen. The window stays minimized and no event fires, because the current state has not changed.

WasMaximizedBeforeFullscreen is a public property that nothing sets, next to a private field that holds the real answer. Keeping both invites readers to trust the wrong one, so the property becomes the single store and the field goes away. Its setter stays private. Anyone reading it today always gets false, and from now on gets true during full screen entered from a maximized window, and while such a window is minimized.

The remembered state starts as Normal explicitly, so nothing depends on which member of WindowStates happens to be zero. It matters because _windowState is protected: a derived class may write Minimized into it directly, bypassing the setter. Such a window restores to Normal, as it does now, unless an earlier minimize through the setter has left another state behind.

RegularWindowManager and ChildWindowManagerBase both derive from this class, so both kinds of window pick up the behaviour. What still has to be checked is whether any caller uses Restore on a minimized window specifically to force normal size. Such a caller would now need a second Restore, since restoring a Maximized window still gives Normal. The return values stay as they are: false in full screen, true otherwise.

Tests should pin down Restore after minimizing from Normal, Maximized and FullScreen, with exactly one WindowStateChangedEvent for each restore. They should also cover the refused case with the workspace in Setup, expecting Maximized or Normal depending on the origin. Then come the sequences above: full screen entered from a minimized maximized window, full screen requested twice, and an exit while minimized followed by Restore. Finally, WasMaximizedBeforeFullscreen should be true in full screen entered from Maximized and false again after leaving it.

@@ -16,7 +16,13 @@
         /// WindowStateChangedEvent fires only when the state actually changes.
         /// </summary>
         protected WindowStates _windowState;
-        private bool _wasMaximizedBeforeFullscreen;
+
+        /// <summary>
+        /// The state the window had when it was last minimized. Only meaningful while the window is
+        /// minimized. Normal until the window has been minimized for the first time.
+        /// </summary>
+        private WindowStates _stateBeforeMinimize = WindowStates.Normal;
+
         protected PersistWindowState _persistWindowState;
 
         /// <summary> Gets the window number. Negative number until Window Number is determined by WindowManager. Greater than 0 for other windows</summary>
@@ -88,6 +94,8 @@
             {
                 if (value != _windowState)
                 {
+                    // Must happen while the old state is still available, and before listeners are told.
+                    RememberStateBeforeChange(value);
                     _windowState = value;
                     WindowStateChangedEvent?.Invoke(this, EventArgs.Empty);
                 }
@@ -118,11 +126,8 @@
             if (WorkroomController.SelectedWorkroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
                 return false;
 
-            // If the window is minimized, the previous maximize flag is kept, so leaving full
-            // screen restores the state from before the window was minimized.
-            if (WindowState != WindowStates.Minimized)
-                _wasMaximizedBeforeFullscreen = WindowState == WindowStates.Maximized;
-
+            // The setter remembers what to return to when leaving full screen, also if the window
+            // is minimized right now. Entering full screen twice changes nothing.
             WindowState = WindowStates.FullScreen;
 
             return true;
@@ -134,10 +139,14 @@
         {
             if (WindowState == WindowStates.FullScreen)
             {
-                // Leaving full screen restores Maximized or Normal and resets the flag. When not
-                // in full screen, this does nothing and still returns true.
-                WindowState = _wasMaximizedBeforeFullscreen ? WindowStates.Maximized : WindowStates.Normal;
-                _wasMaximizedBeforeFullscreen = false;
+                // Leaving full screen restores Maximized or Normal. The setter resets the flag.
+                WindowState = StateBeforeFullScreen;
+            }
+            else if (WindowState == WindowStates.Minimized && _stateBeforeMinimize == WindowStates.FullScreen)
+            {
+                // The window stays minimized, but must not return to full screen when restored.
+                _stateBeforeMinimize = StateBeforeFullScreen;
+                WasMaximizedBeforeFullscreen = false;
             }
 
             return true;
@@ -156,12 +165,16 @@
             if (WindowState == WindowStates.Minimized)
                 return false;
 
+            // The setter remembers the current state, so that Restore can return to it.
             WindowState = WindowStates.Minimized;
 
             return true;
         }
 
-        /// <summary> Restores this object.</summary>
+        /// <summary>
+        /// Restores this object. A minimized window returns to the state it had before it was
+        /// minimized, any other window becomes normal.
+        /// </summary>
         /// <returns> The result of the operation. True for success, false for failure.</returns>
         public virtual bool Restore()
         {
@@ -169,9 +182,51 @@
             if (WindowState == WindowStates.FullScreen)
                 return false;
 
-            WindowState = WindowStates.Normal;
-
-            return true;
+            if (WindowState == WindowStates.Minimized)
+                ReturnFromMinimized();
+            else
+                WindowState = WindowStates.Normal;
+
+            return true;
+        }
+
+        /// <summary> Brings a minimized window back to the state it had before it was minimized.</summary>
+        private void ReturnFromMinimized()
+        {
+            if (_stateBeforeMinimize != WindowStates.FullScreen)
+            {
+                WindowState = _stateBeforeMinimize;
+                return;
+            }
+
+            // Full screen can be refused by now. The window then returns to the state it had
+            // before it entered full screen.
+            if (!EnterFullScreen())
+                WindowState = StateBeforeFullScreen;
+        }
+
+        /// <summary> Records what is needed to return from the minimized and full screen states.</summary>
+        /// <param name="newState"> The state the window is about to get. Differs from the current state.</param>
+        private void RememberStateBeforeChange(WindowStates newState)
+        {
+            switch (newState)
+            {
+                case WindowStates.Minimized:
+                    _stateBeforeMinimize = _windowState;
+                    break;
+
+                case WindowStates.FullScreen:
+                    var origin = _windowState == WindowStates.Minimized ? _stateBeforeMinimize : _windowState;
+
+                    // A window that was minimized from full screen keeps the flag it already has.
+                    if (origin != WindowStates.FullScreen)
+                        WasMaximizedBeforeFullscreen = origin == WindowStates.Maximized;
+                    break;
+
+                default:
+                    WasMaximizedBeforeFullscreen = false;
+                    break;
+            }
         }
 
         /// <summary> Bring to front.</summary>
@@ -202,10 +257,15 @@
         }
 
         /// <summary>
-        /// This property is never set in the code shown. The real state is in the private
-        /// _wasMaximizedBeforeFullscreen field.
+        /// True if the window was maximized before it entered full screen. Kept while a full screen
+        /// window is minimized, and false again once the window is maximized or normal.
         /// </summary>
         public bool WasMaximizedBeforeFullscreen { get; private set; }
+
+        /// <summary> Gets the state to return to when the window leaves full screen.</summary>
+        private WindowStates StateBeforeFullScreen =>
+            WasMaximizedBeforeFullscreen ? WindowStates.Maximized : WindowStates.Normal;
+
         public bool IsDisposed => LifetimeStateHelper.LifetimeState == LifetimeState.Disposed;
 
         #region Disposable
